The collision handler in HurtSoundOnHit writes out the same force-banding logic twice, once for the LivingRoom scene and once for every other scene. The only difference is which pair of clip arrays is used. Any change to how a hit is classified has to be made in both copies, and they can quietly drift apart. The scene name is also a bare literal buried in the condition. Please restructure this so the minor/major decision is written once and the scene only decides which clip sets are used. What plays, and when, must stay exactly as it is today.

Today `OnCollisionEnter` takes the relative speed of the collision as `force`. It then compares `GlobalStorage.Instance.CurrentLoadSceneName` with the literal "LivingRoom" and enters one of two branches. Each branch holds the same three-level structure. It checks `force >= minHitRequiredForce`, then plays from the minor set if `force < majorHitRequiredForce` and that set is not null. Otherwise it plays from the major set if `force >= majorHitRequiredForce` and that set is not null. The LivingRoom branch reads `minorJerryHitClips`/`majorJerryHitClips`, and the other branch reads `minorHitClips`/`majorHitClips`. Apart from those names, the two blocks match line for line. That duplication is the weakness: a threshold tweak or a new band has to be copied by hand.

My plan is to split the two decisions. The scene check becomes a boolean, `useJerryClips`, compared against a private constant that holds "LivingRoom". The force check then happens once. Inside it, a small private helper picks the array from two flags: whether the Jerry sets apply and whether the hit is major. If the chosen array is not null, it goes to `PlayMouthHit`. The constant is private, so nothing outside the class depends on it. The string stays exactly "LivingRoom", so the case-sensitive match the existing comment describes still holds.

I also considered folding the four arrays into two local variables with a ternary on the scene and keeping the nested if/else-if. That removes the duplication too, but it keeps the awkward else-if whose second condition only restates the negation of the first. One selector that takes the "major" flag reads more directly. It also keeps the mapping from (scene, band) to array in one spot.

Preserving behaviour needs care in a few places. First, the scene lookup still runs before the force test, as it does now. So `GlobalStorage.Instance` is touched on every collision, slow ones included, exactly as before. Second, I keep the outer test written as `force >= minHitRequiredForce` and do not turn it into an early return on `force < minHitRequiredForce`. Those two differ for a NaN speed: the current code plays nothing, and an inverted guard would fall through to the minor set. Inside the band, I classify a hit as major with `force >= majorHitRequiredForce`. For any speed that passes the outer test, that is exactly the complement of the current `force < majorHitRequiredForce`.

Third, null handling stays per band. Today, if the minor set is null and the hit is minor, the else-if fails because the force is below the major threshold, so nothing plays. The code never falls back to the major set. The new version picks the band's array and plays only when it is non-null, which gives the same result. An empty array still reaches `PlayMouthHit` as before. I am not changing that, because it is outside this refactor.

Two examples with the default thresholds of 1.5 and 3. In LivingRoom with a relative speed of 2: today the first branch is taken, 2 >= 1.5, 2 < 3, and a clip from `minorJerryHitClips` plays. In the new form `useJerryClips` is true, the major flag is false, and the selector returns `minorJerryHitClips`, so the same set plays. In another scene with a speed of exactly 3 and `majorHitClips` null: today the minor test fails on 3 < 3, and the major test passes on the force but fails on null, so nothing plays. In the new form the major flag is true, the selector returns null, and nothing plays. A speed of 1.4 plays nothing in either version.

The serialized fields, their headers, the threshold defaults and `PlayMouthHit` stay as they are. Inspector data and the damage tests that add the component with `AddComponent<HurtSoundOnHit>()` are unaffected. The comments above the force and scene lines remain accurate, and I add a short note that a missing set silences its band.

A test for this should cover the four combinations of scene and band and check which array a clip comes from. It should cover the boundary values exactly at `minHitRequiredForce` and `majorHitRequiredForce`. It should also check that a null set for one band stays silent and never borrows from the other band. Because the fields are private, such a test would probably set them through serialization or reflection. That still has to be checked against how the existing damage tests build the component.

@@ -9,6 +9,8 @@
 //play a mouth sound when hit by something and if it goes above a determined force
 public class HurtSoundOnHit : MonoBehaviour
 {
+    private const string JerryHitSceneName = "LivingRoom";
+
     [SerializeField]
     private MouthController mouthController;
 
@@ -39,34 +41,26 @@
 
         // The scene name must match exactly, case included; any other scene uses the first pair of
         // clip sets.
-        if (GlobalStorage.Instance.CurrentLoadSceneName == "LivingRoom")
+        bool useJerryClips = GlobalStorage.Instance.CurrentLoadSceneName == JerryHitSceneName;
+
+        if (force >= minHitRequiredForce)
         {
-            if (force >= minHitRequiredForce)
+            // A missing clip set keeps its band silent; the other band is never used in its place.
+            AudioClip[] hitClips = SelectHitClips(useJerryClips, force >= majorHitRequiredForce);
+            if (hitClips != null)
             {
-                if (force < majorHitRequiredForce && minorJerryHitClips != null)
-                {
-                    PlayMouthHit(minorJerryHitClips);
-                }
-                else if (force >= majorHitRequiredForce && majorJerryHitClips != null)
-                {
-                    PlayMouthHit(majorJerryHitClips);
-                }
+                PlayMouthHit(hitClips);
             }
         }
-        else
+    }
+
+    private AudioClip[] SelectHitClips(bool useJerryClips, bool isMajorHit)
+    {
+        if (isMajorHit)
         {
-            if (force >= minHitRequiredForce)
-            {
-                if (force < majorHitRequiredForce && minorHitClips != null)
-                {
-                    PlayMouthHit(minorHitClips);
-                }
-                else if (force >= majorHitRequiredForce && majorHitClips != null)
-                {
-                    PlayMouthHit(majorHitClips);
-                }
-            }
+            return useJerryClips ? majorJerryHitClips : majorHitClips;
         }
+        return useJerryClips ? minorJerryHitClips : minorHitClips;
     }
 
     private void PlayMouthHit(AudioClip[] hitClipArray)
